Printer lookups in UserInfo fail silently. When the DefaultPrinters query throws, the exception is discarded and the caller gets an empty result. When no row matches the user and machine key, nothing is recorded either, so a till that was never set up looks the same as an unreachable database. Make all four lookups report both situations through the standard .NET trace output, as clearly different messages that say which lookup it was and for which user and key. Return values must stay exactly as they are, and reporting must never make a lookup throw.

All four lookups end in a catch (Exception) with nothing in its body. Whatever goes wrong while the data context is opened or the DefaultPrinters query runs is thrown away, and the method carries on to its return statement. That suits the callers, since a missing printer name should not bring down a sale, but whoever has to find out why a till does not print has nothing to start from.

The three single-printer methods have a second problem behind the first. They read the property straight off FirstOrDefault(), so a user without a row produces a NullReferenceException, which the same catch swallows. The comment in GetUserLabelPrinter says as much. An ordinary configuration gap and a real database fault therefore travel the same path and leave the same lack of evidence.

That rules out the smallest step, which would be to log the exception in each catch and stop there. Every user without a row would then show up as an error with a null reference stack trace, pointing at the code instead of at the missing row. The log would be noisy and would mislead exactly the person it is meant to help. The missing row has to be recognised before the property is read.

So I keep the query result in a local userPrinters, test it for null, and only read the printer name when there is a row. A null result gets a warning, and anything that reaches the catch gets an error with the full exception. After this, an exception in the catch really does mean that the lookup itself failed.

GetUserPrinters needs less work, because it already returns the whole projected object and never dereferences it. A missing row gives null there today, and a test relies on that for the key "OTHER", so the null has to stay. I only add the warning after the query and the error in the catch. It matters that the warning does not replace the null with the preset instance, since that would blur the two outcomes for the caller.

Take GetUserLabelPrinter for user "clerk1" with key "P1T2" and no matching row. Under the present lines FirstOrDefault() gives null, reading LabelPrinter throws, the catch swallows it, and the method returns the empty string with no output. Under the new lines the null test catches the case, the variable keeps its empty string, and the trace gets the warning "GetUserLabelPrinter: no DefaultPrinters row for user 'clerk1' and machine key 'P1T2'."

Now take the same call while the database cannot be reached. At present the result is again the empty string and again nothing is written, so it cannot be told apart from the first case. With the change the string is still empty, but the trace gets an error that starts with "GetUserLabelPrinter: DefaultPrinters lookup failed for user 'clerk1' and machine key 'P1T2':" followed by the exception text. The severity and the wording both separate the two.

The user name and the key belong in the message because the query matches on both. According to the header comment, three of the methods build the key from the session's processor ID and till name, so the caller never sees the value that was actually used. A renamed till would probably be enough to lose the match, and seeing the key in the warning lets someone compare it with the stored CPUID directly. The quotes around each value also make an empty one stand out.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs only a using directive, and lets each installation decide through its listeners where the text goes. I see no logger in these methods that I could follow, and bringing in a logging package for four lookups would be out of proportion. The Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this project.

Reporting must not weaken the promise that a lookup gives an empty result instead of an exception. A listener that writes to a full disk or a locked file can throw, and from inside a catch block that exception would go straight to the caller. I therefore put the writing into one private method, TracePrinterLookup, which guards its own output. It takes the exception as its last argument, and null there means that no row matched. Having one place also keeps the wording the same for all four lookups.

I leave one case silent on purpose. A row can exist while its label, receipt or A4 column is null, and the single-printer methods then return null, as they do now. That may well be intended for a till without a label printer, so a warning on every call would probably be noise. The comment in GetUserLabelPrinter has to change, though, because it explains the empty string by a swallowed exception that no longer occurs, and the header comment should mention the trace output.

A test should attach a listener that collects text and pin three things. A key without a row gives one warning naming the lookup, the user and the key, with an empty string from the single-printer methods and null from GetUserPrinters. A matching row gives the stored name, such as "Zebra" for the label printer, and writes nothing. A listener that always throws leaves the returned values untouched. The database failure is harder to arrange, but a context pointed at an unreachable server should produce the error entry and the same empty result as before.

@@ -3,9 +3,11 @@
  * a machine key. GetUserPrinters takes the key from the caller and returns all three printers at
  * once. The other three methods build the key from the current session's processor ID and till
  * name, and each returns a single printer. Every call opens its own data context and releases it
- * before returning, and any failure gives an empty result instead of an exception.
+ * before returning, and any failure gives an empty result instead of an exception. Failures, and
+ * lookups that match no row, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EldaRia
@@ -47,11 +49,15 @@
                                                         ReceiptPrinter = Printers.ReceiptPrinter,
                                                         LabelPrinter = Printers.LabelPrinter
                                                     }).FirstOrDefault();
+                    if (userPrinters == null)
+                    {
+                        TracePrinterLookup("GetUserPrinters", UserName, CPUID, null);
+                    }
                 }
               }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TracePrinterLookup("GetUserPrinters", UserName, CPUID, ex);
              }
             return userPrinters;
       }
@@ -67,22 +73,30 @@
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    // If no row matches, FirstOrDefault yields null and reading LabelPrinter
-                    // throws; the catch swallows that, so the method returns the empty string. A
-                    // matching row whose column is null returns null instead.
-                    LabelPrinter = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
-                                                    .Select(Printers => new UserPrinters
-                                                    {
-                                                        UserName = Printers.UserName,
-                                                        DefaultPrinter = Printers.DefaultPrinter1,
-                                                        ReceiptPrinter = Printers.ReceiptPrinter,
-                                                        LabelPrinter = Printers.LabelPrinter
-                                                    }).FirstOrDefault().LabelPrinter;
-                }
-            }
-            catch (Exception)
-            {
-
+                    // If no row matches, FirstOrDefault yields null; that is traced and the method
+                    // returns the empty string. A matching row whose column is null returns null
+                    // instead, and is not traced.
+                    UserPrinters userPrinters = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
+                                                    .Select(Printers => new UserPrinters
+                                                    {
+                                                        UserName = Printers.UserName,
+                                                        DefaultPrinter = Printers.DefaultPrinter1,
+                                                        ReceiptPrinter = Printers.ReceiptPrinter,
+                                                        LabelPrinter = Printers.LabelPrinter
+                                                    }).FirstOrDefault();
+                    if (userPrinters == null)
+                    {
+                        TracePrinterLookup("GetUserLabelPrinter", UserName, CPUID, null);
+                    }
+                    else
+                    {
+                        LabelPrinter = userPrinters.LabelPrinter;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePrinterLookup("GetUserLabelPrinter", UserName, CPUID, ex);
             }
             return LabelPrinter;
         }
@@ -100,19 +114,27 @@
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    ReceiptPrinter = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
-                                                    .Select(Printers => new UserPrinters
-                                                    {
-                                                        UserName = Printers.UserName,
-                                                        DefaultPrinter = Printers.DefaultPrinter1,
-                                                        ReceiptPrinter = Printers.ReceiptPrinter,
-                                                        LabelPrinter = Printers.LabelPrinter
-                                                    }).FirstOrDefault().ReceiptPrinter;
-                }
-            }
-            catch (Exception)
-            {
-
+                    UserPrinters userPrinters = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
+                                                    .Select(Printers => new UserPrinters
+                                                    {
+                                                        UserName = Printers.UserName,
+                                                        DefaultPrinter = Printers.DefaultPrinter1,
+                                                        ReceiptPrinter = Printers.ReceiptPrinter,
+                                                        LabelPrinter = Printers.LabelPrinter
+                                                    }).FirstOrDefault();
+                    if (userPrinters == null)
+                    {
+                        TracePrinterLookup("GetUserRecieptPrinter", UserName, CPUID, null);
+                    }
+                    else
+                    {
+                        ReceiptPrinter = userPrinters.ReceiptPrinter;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePrinterLookup("GetUserRecieptPrinter", UserName, CPUID, ex);
             }
             return ReceiptPrinter;
         }
@@ -130,19 +152,27 @@
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    DefaultPrinter = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
-                                                    .Select(Printers => new UserPrinters
-                                                    {
-                                                        UserName = Printers.UserName,
-                                                        DefaultPrinter = Printers.DefaultPrinter1,
-                                                        ReceiptPrinter = Printers.ReceiptPrinter,
-                                                        LabelPrinter = Printers.LabelPrinter
-                                                    }).FirstOrDefault().DefaultPrinter;
-                }
-            }
-            catch (Exception)
-            {
-
+                    UserPrinters userPrinters = db.DefaultPrinters.Where(Printers => Printers.CPUID == CPUID && Printers.UserName == UserName)
+                                                    .Select(Printers => new UserPrinters
+                                                    {
+                                                        UserName = Printers.UserName,
+                                                        DefaultPrinter = Printers.DefaultPrinter1,
+                                                        ReceiptPrinter = Printers.ReceiptPrinter,
+                                                        LabelPrinter = Printers.LabelPrinter
+                                                    }).FirstOrDefault();
+                    if (userPrinters == null)
+                    {
+                        TracePrinterLookup("GetUserA4Printer", UserName, CPUID, null);
+                    }
+                    else
+                    {
+                        DefaultPrinter = userPrinters.DefaultPrinter;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePrinterLookup("GetUserA4Printer", UserName, CPUID, ex);
             }
             return DefaultPrinter;
         }
@@ -158,5 +188,28 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// Traces a printer lookup that gave no printer: a warning when Failure is null, meaning
+        /// that no row matched, otherwise an error with the exception.
+        /// </summary>
+        private static void TracePrinterLookup(string Lookup, string UserName, string CPUID, Exception Failure)
+        {
+            try
+            {
+                if (Failure == null)
+                {
+                    Trace.TraceWarning("{0}: no DefaultPrinters row for user '{1}' and machine key '{2}'.", Lookup, UserName, CPUID);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: DefaultPrinters lookup failed for user '{1}' and machine key '{2}': {3}", Lookup, UserName, CPUID, Failure);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not make the lookup throw.
+            }
+        }
+
     }
 }
